Setting the menu type does its most expensive reporting work even when nothing changes: a repeat login with the same menu still builds and captures a full settings report. Calls that change nothing should be cheap and send no report; real menu changes must report exactly as today.

SetMenuType starts by loading the app settings, concatenating a long message from seven of their fields and handing it to SentrySdk.CaptureMessage. Only then does it look at whether result has a value and whether SelectedMenu already equals it. The early return for an unchanged menu therefore saves nothing of that cost. The login page awaits LoginSuccessCallback, which probably ends up here on every login, and most users probably pick the same menu each time, so the no-change case is likely the common one.

I want the cheap checks first. The settings read is needed to know the current menu, so it stays ahead of the comparison, but it moves under the result.HasValue check because a null menu uses nothing from it. The capture goes right after the early return. That keeps it ahead of any swap, so a real change still reports the settings as they stand before the switch. I considered only making the message cheaper to build, but the capture itself, with the event it creates and sends, is probably the larger share, so trimming strings would miss the point.

Take stored SelectedMenu as Field and a call with MenuType.Field and swapSession true. Today that reads settings, captures one message and returns; afterwards it reads settings and returns with no message. With MenuType.Warehouse instead, one message with the same text is captured both before and after, and the method carries on to the swap logic. With null, today's read and message both disappear.

The visible consequence is fewer Sentry events: they now mark menu changes rather than every call. Even a first login goes unreported if the stored menu happens to match the choice already, so anyone counting logins from these events should check that. A test should pin down that a null menu never reads settings, that an equal menu saves nothing and captures nothing, and that a different menu captures one message with unchanged wording before the swap is requested.

@@ -409,20 +409,29 @@
         /// <param name="swapSession">Whether to swap session license.</param>
         public async Task SetMenuType(MenuType? result, bool swapSession = false)
         {
-            // The first settings read supplies the Sentry message, the current menu and the
-            // session token that decide whether and how to swap.
-            var settings = _appService.GetAppSetting();
-
-            Sentry.SentrySdk.CaptureMessage("Id: " + settings.Id.ToString() + "AppSetting OrgId:" + settings.OrgId + " ,FirstRun:" + settings.FirstRun.ToString() + " ,DeviceId:" + settings.DeviceId.ToString() + " ,SourceIds:" + settings.SourceIds + " ,HasSessionToken:" + settings.HasSessionToken.ToString() + " ,Username:" + settings.Username);
-
             // An unchanged menu returns early, and a missing token skips the server call and
             // counts as a successful swap.
             if (result.HasValue)
             {
+                // The first settings read supplies the current menu and the session token that
+                // decide whether and how to swap, and the Sentry message.
+                var settings = _appService.GetAppSetting();
+
                 if (settings.SelectedMenu == result.Value)
                 {
                     return;
                 }
+
+                // Building and capturing the message is costly, so it is done only when the menu
+                // really changes, and before the swap.
+                Sentry.SentrySdk.CaptureMessage(
+                    "Id: " + settings.Id.ToString() +
+                    "AppSetting OrgId:" + settings.OrgId +
+                    " ,FirstRun:" + settings.FirstRun.ToString() +
+                    " ,DeviceId:" + settings.DeviceId.ToString() +
+                    " ,SourceIds:" + settings.SourceIds +
+                    " ,HasSessionToken:" + settings.HasSessionToken.ToString() +
+                    " ,Username:" + settings.Username);
 
                 var swapSuccessful = false;
 
